An audit event built from a dictionary always reports false from addListener, and nothing lets the code that built it say otherwise. An audit request that carries a dictionary therefore cannot be marked as a request, or as one that wants a replay. Make both choices possible on an event that already exists, each independent of the other, with existing events keeping today's answers unless told differently.

The summary on the dictionary constructor states the limitation outright: an event built that way leaves the request flag false, so addListener returns false. The two accessors, addListener and replay, only hand back request and breplay, and neither has a counterpart that changes the value. Whoever starts from a dictionary gets an event that can never present itself as a request, although nothing about carrying a dictionary rules that out. The factory in nAdminEventFactory has the same starting point, since it returns new nAuditEvent() with no arguments.

I want a small setter beside each accessor: setRequest for the value addListener returns, and setReplay for the value replay returns. The alternative is another constructor taking the dictionary together with two booleans. That would cover only the dictionary case and would add one more signature with adjacent bool arguments that are easy to swap. Setters work for an event however it was made, and the name at the call site says which flag is meant. I make them virtual because the accessors they pair with are virtual, and I reuse the parameter names req and rep.

Take an event built from a dictionary. Today addListener() gives false, and there is no call beside it that changes the answer. With the new methods, calling setRequest(true) on that event makes addListener() give true while replay() still gives false. Calling setReplay(true) as well makes both give true, and a later setReplay(false) turns only the replay answer back. An event on which neither method is called gives the same answers as before, so the dictionary constructor keeps its default and existing callers need no change.

The two flags stay independent. I considered having setReplay(true) switch the request flag on too, since a replay without a request looks odd, but the two accessors report separate fields and nothing here ties them together, so a hidden link would surprise a caller. Timing does matter: the flags travel with the event when performWrite runs, so a setter called after that affects only the local object. I say so in the comments on both methods. The stored order and content of the event need no change, because the setters fill the same fields the accessors already return. The constructor summary does need rewording, as its flat statement about addListener would otherwise read as permanent; it should describe a starting state and name what can alter it.

A test should pin the default first: a dictionary event answers false to both addListener and replay. It should then set each flag alone and check that the other does not move, and set one back to false. A round trip through performWrite and performRead with a dictionary present and both flags true is worth having too, because that is the combination this makes easy to build. I still have to check that no subclass elsewhere already declares a method called setRequest or setReplay.

@@ -52,8 +52,8 @@
             breplay = rep;
         }
         /// <summary>
-        /// Built from a dictionary, the event leaves the request flag false, so addListener returns
-        /// false.
+        /// Built from a dictionary, the event starts with both flags false, so addListener and
+        /// replay return false until setRequest, setReplay or performRead changes them.
         /// </summary>
         public nAuditEvent(fEventDictionary p_info)
             : base(78)
@@ -66,9 +66,31 @@
             return request;
         }
 
+        /// <summary>
+        /// Sets the flag that addListener returns, so that an event carrying a dictionary can be
+        /// marked as a request too. performWrite sends the flag, so set it before the event is
+        /// written.
+        /// </summary>
+        /// <param name="req">true to mark the event as a request</param>
+        public virtual void setRequest(bool req)
+        {
+            request = req;
+        }
+
         public virtual bool replay()
         {
             return breplay;
+        }
+
+        /// <summary>
+        /// Sets the flag that replay returns. The request flag is left as it is; set it with
+        /// setRequest. performWrite sends this flag as well, so set it before the event is
+        /// written.
+        /// </summary>
+        /// <param name="rep">true to ask for a replay</param>
+        public virtual void setReplay(bool rep)
+        {
+            breplay = rep;
         }
         public override void performRead(fEventInputStream ois)
         {
